When the finger lifts, a swiped row decides whether to open or close only from how far the panel has travelled. A short, quick flick therefore springs back, and a quick flick to close an open row snaps it open again, although the user's intent is plain. Rows should be able to treat a fast release as a flick, settling in the direction of the finger whatever the distance. The speed that counts should be configurable per cell in pixels per second. It should be off by default, so existing rows keep settling exactly as they do now.

The release logic in OnTouchUp starts from a target of 0 and, if the touch became a swipe, looks at translateX and swipeInitialX to decide where the row rests. Both are positions. Nothing in that decision knows how fast the finger was moving, so a deliberate quick flick and a hesitant nudge of the same length get the same answer.

On the side that opens to the left, the rule compares translateX with rightOpenValue multiplied by swipeToOpenPercent. With the values used in the comment there, -240 and 0.5, the panel has to pass -120 before a release opens it. Half the panel is a long way for a thumb that expects a flick to be enough, and the percentages are the only tuning available. Lowering swipeToOpenPercent would make slow, accidental drags open rows too, which is a different behaviour from recognising speed.

Take a closed row with that panel. The finger crosses the swipe threshold at x = 488, having started at 500, and reaches 440 just before it lifts 0.06 seconds later. The panel is at -60. Under the present rule -60 is not below -120, so the target stays 0 and the row springs shut. With a flick threshold of 600, the measured speed is -48 pixels over 0.06 seconds, which is -800 pixels per second; that counts as a flick to the left, and the target becomes -240.

The opposite case is just as awkward. An open row rests at -240, and the finger starts at 300, is first sampled at 312 and last at 360, again over 0.06 seconds. The panel is now at -180. Today it is still below -120, so the row goes back to fully open even though the user was clearly throwing it shut. With the same threshold the speed is +800, the panel is on the negative side, and the target is 0.

I want the flick check to sit in front of the position rules and fall through to them when it does not apply. That keeps the existing comparisons untouched as the answer for slow releases, and it means the rest of OnTouchUp still ends in the single call to manuallySwipeRow with whatever target was chosen. SwipeTabViewController assigns onRowOpen and onRowClose on its cells, and since the target still passes through that one call, a flick should reach those callbacks in the same way as a slow release; I do not need a separate event for it.

For the speed itself, the obvious shortcut is the last movement step before release. I do not trust it: one step is noisy, its length depends on frame rate, and a finger that pauses before lifting could still carry a large last step. Averaging over the whole gesture is wrong in the other direction, because a slow drag that ends in a flick would be diluted. A short window of recent positions, 0.1 seconds long, avoids both problems.

The speed is the distance between the oldest and newest positions in the window, divided by the time from the oldest one to the moment of release. Using the release time rather than the newest sample's time matters: a finger that moves quickly and then rests for a few hundredths of a second comes out slower, and one that rests for longer than the window has no recent samples left and comes out at 0. In both situations the position rules take over if the result is below the threshold.

I read the clock from Time.unscaledTime, although manuallySwipeRow stamps its start with Time.time. Finger speed is a real-world quantity, and a game that slows or pauses its time scale should not make every swipe look infinitely fast or impossible to measure. The two clocks are never mixed, since the samples are only compared with each other and with the unscaled time at release.

Direction needs care where both sides are enabled. A rightward flick opens the positive side only if the panel is already past 0 on that side, and a leftward flick mirrors that; any other flick closes. There is one trap: an open row at -240 thrown right hard enough can cross 0 and end at, say, +20. Treating that as a flick to open would reveal the opposite side when the user only meant to close. So opening also requires that the swipe did not begin on the other side, which swipeInitialX already tells me.

When a side is disabled, onDrag holds the offset at 0 for movement that way. A fast flick in the blocked direction from a closed row therefore finds translateX at exactly 0, meets neither opening condition and settles at 0. No extra reading of the disable flags is needed.

Samples are taken in onDrag just before the new offset is worked out, so only movement that has been accepted as a horizontal swipe is recorded. A consequence is that a gesture made of a single accepted step has one sample and no measurable distance, so its speed is 0 and the position rules decide. I accept that: a speed from one point would be a guess. manuallySwipeRow already resets the swipe state before tweening, and the samples belong in that reset so that the next gesture never inherits positions from the last one.

The new setting sits beside the two percentages as a public field, because it tunes the same decision and the owner can set it in the same way. Its default of 0 turns the feature off, and in that state nothing is recorded and no speed is computed. SelectTargetCell derives from this class and should keep today's settling until someone gives it a threshold. The window length stays a private constant, as I see no reason for rows to vary it.

The comment beside the negative-side rule says the row opens once translateX is below -120, which would no longer hold for every release, so I want it to say that it describes releases that are not flicks. The summary on the new setting has to state the unit, what a flick does and what 0 means, since the inspector itself shows only the field's name and value.

Tests should pin down the two examples above with a threshold of 600, giving targets of -240 and 0, and the same gestures with the threshold at 0, giving 0 and -240. I would add a fast move followed by a hold longer than 0.1 seconds, which must follow the position rules, and a flick across 0 from the open side, which must close. A flick towards a disabled side should also stay at 0.

@@ -45,6 +45,14 @@
         public float swipeToOpenPercent = 0.5f;
         public float swipeToClosePercent = 0.5f;
 
+        /// <summary>
+        /// Horizontal finger speed on release, in screen pixels per second, from which a swipe
+        /// counts as a flick. A flick opens or closes the row in the direction of the finger, no
+        /// matter how far the panel has moved. 0, the default, turns flicks off, so only the
+        /// percentages above decide.
+        /// </summary>
+        public float flickVelocityThreshold = 0f;
+
         public float previewDuration = 0.3f;  // 按鈕展開收合的時間
 
         public SwipeCellItem m_itemPrefab;
@@ -74,6 +82,18 @@
         private float swipeInitialX;  //開始點位置(数字而已)
         private bool swiping = false;
 
+        private struct DragSample
+        {
+            public float time;
+            public float x;
+        }
+
+        /// <summary>
+        /// Only finger positions from this many seconds before the release count for its speed.
+        /// </summary>
+        private const float flickSampleWindow = 0.1f;
+        private readonly List<DragSample> dragSamples = new List<DragSample>();  // oldest first
+
         private float translateX;
         private float startTime = -1f;
         /// <summary>
@@ -222,7 +242,13 @@
             // A touch that never became a swipe leaves the target at 0, so a plain touch-up closes
             // the row.
             float toValue = 0f;
-            if (swiping)
+            float flickTarget;
+            if (swiping && tryGetFlickTarget(out flickTarget))
+            {
+                // A fast release follows the finger; the distance rules below are for slow ones.
+                toValue = flickTarget;
+            }
+            else if (swiping)
             {
                 if (translateX >= 0f)  //一開始滑出
                 {
@@ -243,10 +269,10 @@
                 }
                 else  //一開始收回
                 {
-                    // With rightOpenValue -240 and 0.5 percentages: when moving further left, the
-                    // row opens once translateX is below -120. When moving back right from open,
-                    // it stays open only while translateX is still below -120, and otherwise it
-                    // closes.
+                    // For a release that is not a flick, with rightOpenValue -240 and 0.5
+                    // percentages: when moving further left, the row opens once translateX is
+                    // below -120. When moving back right from open, it stays open only while
+                    // translateX is still below -120, and otherwise it closes.
                     if (swipeInitialX > translateX)  //往右收回
                     {
                         if (translateX < (rightOpenValue * swipeToOpenPercent))
@@ -267,6 +293,76 @@
         }
 
         /// <summary>
+        /// Decides where a flick leaves the row. Returns false when flicks are turned off or the
+        /// finger was too slow on release.
+        /// </summary>
+        private bool tryGetFlickTarget(out float target)
+        {
+            target = 0f;
+            if (flickVelocityThreshold <= 0f)
+                return false;
+
+            float velocity = getReleaseVelocity();
+            if (Mathf.Abs(velocity) < flickVelocityThreshold)
+                return false;
+
+            // A flick opens only the side the panel is already on. One that started from the other
+            // side was meant to close the row, even if the panel has crossed 0.
+            if (velocity > 0f)
+            {
+                if (translateX > 0f && swipeInitialX >= 0f)
+                {
+                    target = leftOpenValue;
+                }
+            }
+            else if (translateX < 0f && swipeInitialX <= 0f)
+            {
+                target = rightOpenValue;
+            }
+            return true;
+        }
+
+        private float getReleaseVelocity()
+        {
+            dropOldDragSamples();
+            if (dragSamples.Count == 0)
+                return 0f;
+
+            // Measured up to now and not to the last sample, so a pause before lifting the finger
+            // lowers the speed.
+            DragSample first = dragSamples[0];
+            float elapsed = Time.unscaledTime - first.time;
+            if (elapsed <= 0f)
+                return 0f;
+
+            return (dragSamples[dragSamples.Count - 1].x - first.x) / elapsed;
+        }
+
+        private void recordDragSample(float x)
+        {
+            if (flickVelocityThreshold <= 0f)
+                return;
+
+            dropOldDragSamples();
+
+            DragSample sample;
+            sample.time = Time.unscaledTime;
+            sample.x = x;
+            dragSamples.Add(sample);
+        }
+
+        private void dropOldDragSamples()
+        {
+            float oldestTime = Time.unscaledTime - flickSampleWindow;
+            int count = 0;
+            while (count < dragSamples.Count && dragSamples[count].time < oldestTime)
+            {
+                count++;
+            }
+            dragSamples.RemoveRange(0, count);
+        }
+
+        /// <summary>
         /// 水平左右移動: gesture.deltaPosition.x = -1 or +1, gesture.position.x = 500, gesture.swipe = E or W, gesture.swipeVector.x = -1 or +1
         /// </summary>
         /// <param name="gesture"></param>
@@ -312,6 +408,8 @@
                         swipeGestureBegan();
                     }
                 }
+
+                recordDragSample(gesture.position.x);
 
                 float tmpValue = swipeInitialX + dx;
 
@@ -401,6 +499,7 @@
             // the current offset.
             swiping = false;
             swipeInitialX = 0;
+            dragSamples.Clear();
             horizontalSwipeGestureBegan = false;
 
             startTime = Time.time; //紀錄移動開始時間
